Groups can only be created anonymously: the creator always stores a new group under the "*" key, so the dictionary picks an automatic name. There is no way to create a group under a chosen name and description, to find a group by its name, or to list the named groups. Renaming also hands any string straight to the platform. That includes names the library's own validator rejects and names another group already uses. Callers should be able to create, look up and rename named groups, with clear refusals for invalid or taken names instead of platform exceptions.

Today `GroupCreator.Join(ObjectIdCollection ids, Transaction tr, out ObjectId groupId)` opens the group dictionary for write and makes a `new Group()`. It calls `groups.SetAt("*", gr)`, reads the new ObjectId, registers the object with the transaction and appends the ids. The key is hard-coded to "*", which asks the dictionary for an anonymous, automatically numbered name. Every group the library creates is therefore anonymous. A user who wants a group called "Beams" with a description has no entry point. The other two `Join` overloads both end up at this same body, so neither of them can do it either.

The reading side has the same gap. `GroupReader` can only start from an entity and walk its persistent reactors. A caller that knows a group's name cannot get its id, and a caller offering a choice of names cannot list the named ones.

Renaming is the third part of the problem. `Rename` reopens the group for write and assigns `group.Name = newName` with no checks at all. The file already has `NameIsValid`, which rejects null, spaces and anything `SymbolUtilityServices.ValidateSymbolName` rejects, but `Rename` never calls it. A name already held by another dictionary entry is also passed straight to the setter. What happens then is up to the platform, probably an exception out of the using block. A caller cannot tell "name taken" apart from any other failure.

For creation, I keep the existing two-argument-plus-out signature and make it a one-line delegation. It calls a new general overload that takes a name and a description. Passing "*" and a null description must reproduce today's behaviour exactly. In the new body the anonymous path skips every name check. It opens the dictionary the same way. When the dictionary is not a `DBDictionary` it still returns `AutoGroupCreationError` with a null id. It does not set a description when that is null, and it still calls `SetAt("*", gr)`, then reads `gr.ObjectId`, calls `AddNewlyCreatedDBObject` and `Append` in the same order. So the existing calls `Join(Ids(ids[0]), tr)`, the out-form, and the `List<Entity>` form keep giving one anonymous group per call, with `ErrorStatus.OK`.

Any other name has to pass `NameIsValid` and must not start with "*". The second rule matters because `NameIsValid` deliberately trims a leading "*" and would accept "*Beams". A leading star is the anonymous-group convention, so a named group must not carry one. Either failure returns `ErrorStatus.InvalidInput` with a null id before the dictionary is touched. I test the name with `!NameIsValid(name) || name.StartsWith("*")`. Short-circuiting means a null name never reaches `StartsWith`.

For duplicates I check `groups.Contains(name)` on the opened dictionary rather than calling the new lookup. The lookup treats an erased or non-Group entry as "not found". `SetAt` with such a key would still overwrite that entry, so any existing key counts as taken and gives `ErrorStatus.DuplicateKey`. This does not change existing results: the anonymous path never runs this check, and the new overloads are the only way to reach it.

A named `List<Entity>` overload mirrors the existing one. It collects ObjectIds in list order and forwards the name, the description and the out id. I give it the same five-parameter shape instead of adding a separate name-only overload, to keep the overload set small and free of ambiguity. The existing `Join(ids, tr)` and `Join(ids, tr, out gro)` differ in arity from the new ones, so overload resolution for current callers does not change.

On the reading side I add `GetGroup(string, Transaction)`, which gives the ObjectId stored under a key, and `GetGroupNames(Transaction)`, which lists named keys in dictionary order. Both open the dictionary of `HostApplicationServices.WorkingDatabase` for read, as `Join` does. `GetGroup` returns `ObjectId.Null` for a null or empty name, a missing key, an erased entry, or an entry that is not a `Group`. `GetGroupNames` skips keys starting with "*", because those are the dictionary-generated anonymous names, and skips erased or non-Group entries. I also add `NameIsFree`, which combines the validator, the star rule and an empty lookup. That lets a dialog check a name up front. The creator itself stays on its own two-step test so it can report `InvalidInput` and `DuplicateKey` separately.

`Rename` gets the same rules and now returns `bool`. That is source-compatible, because every existing call uses it as a statement and the extra return value is ignored. An invalid or star-prefixed name returns false without starting a transaction. If the reopened object is not a Group, the method commits as before and now returns false. For the duplicate test I open the group's `OwnerId` as a `DBDictionary`. That is the dictionary that actually holds this group, and it avoids mixing the active document's transaction with whatever `WorkingDatabase` happens to be. If that dictionary contains `newName` under a different ObjectId, the method commits without change and returns false. If the key maps to the group itself, renaming is allowed, so setting a group's current name again is harmless. Other exceptions from the setter still propagate and dispose the transaction uncommitted, and the doc comment says so.

I considered routing `Rename` through `GroupReader.GetGroup`, but that reads the working database's dictionary while the transaction belongs to the active document's database. Those are probably the same in practice, but the owner dictionary is exact, so I use that. I also considered making the default `Join` validate "*" through `NameIsValid`. That would route anonymous creation through the validator for no gain, so the anonymous branch bypasses it entirely.

Some concrete cases, starting from an empty dictionary. Today, `Join(ids, tr, out id)` gives `ErrorStatus.OK` and a group under an automatically numbered "*" key, and it still does. `Join(ids, tr, "Beams", "Main beams", out id)` returns `ErrorStatus.OK`, stores the group under "Beams" with that description, and `GetGroup("Beams", tr)` then returns the same id. Repeating that call returns `ErrorStatus.DuplicateKey` with `id` null, and still only one group exists. `Join(ids, tr, "my group", null, out id)` returns `InvalidInput` because of the space. `"*Beams"` passes `NameIsValid` but returns `InvalidInput` because of the leading star. With groups "Beams" and "Columns" present, `beams.Rename("Columns")` currently reaches the setter with a taken name. Afterwards it returns false and "Beams" keeps its name.

The header comment, the `Join` comments and the `Rename` summary all need updating so they describe named creation and the new refusals. The `NameIsValid` summary gets one sentence noting that creation and rename add the star rule on top of it. Its own behaviour, which a test pins as `[true, true, false, false, false, false]`, does not change.

Tests should cover the following. Anonymous creation still yields one group per call, and `GetGroups` counts stay as they are. A named group round-trips through `GetGroup` and shows up in `GetGroupNames` while anonymous ones do not. A second group with the same name gives `DuplicateKey` and a null id. Invalid and star-prefixed names give `InvalidInput`. `Rename` returns false for a taken or invalid name and leaves the name unchanged, and returns true for a fresh name and for the group's current name.

@@ -1,8 +1,9 @@
 /*
  * Reads, creates and edits entity groups held in the drawing's group dictionary. GroupReader finds
- * the groups an entity belongs to by scanning its persistent reactors, and GroupCreator adds a new
- * group under the "*" key and appends entities to it. GroupExander.Explode works inside the
- * caller's transaction. The GroupExpander edits start and commit their own transaction on the
+ * the groups an entity belongs to by scanning its persistent reactors, and can also look a group up
+ * by name or list the named groups. GroupCreator adds a new group, either anonymous under the "*"
+ * key or under a caller-chosen name, and appends entities to it. GroupExander.Explode works inside
+ * the caller's transaction. The GroupExpander edits start and commit their own transaction on the
  * active document's database and reopen the passed group there by its ObjectId.
  */
 using System;
@@ -63,6 +64,58 @@
             return groups;
 
         }
+        /// <summary>
+        /// Finds a group by the key it is stored under in the group dictionary of the working
+        /// database. Gives ObjectId.Null when the name is null or empty, when there is no such
+        /// key, or when the entry is erased or is not a Group.
+        /// </summary>
+        public static ObjectId GetGroup(string name, Transaction trans)
+        {
+            if (string.IsNullOrEmpty(name)) return ObjectId.Null;
+
+            var Db = HostApplicationServices.WorkingDatabase;
+            DBDictionary groups = trans.GetObject(Db.GroupDictionaryId, OpenMode.ForRead, false) as DBDictionary;
+            if (groups == null) return ObjectId.Null;
+            if (!groups.Contains(name)) return ObjectId.Null;
+
+            ObjectId id = groups.GetAt(name);
+            if (id.IsNull || id.IsErased) return ObjectId.Null;
+
+            var group = trans.GetObject(id, OpenMode.ForRead, false) as Group;
+            return group == null ? ObjectId.Null : id;
+        }
+        /// <summary>
+        /// Lists the keys of the named groups in dictionary order. Anonymous groups, whose keys the
+        /// dictionary generates from "*", are left out, as are erased entries and entries that are
+        /// not groups.
+        /// </summary>
+        public static List<string> GetGroupNames(Transaction trans)
+        {
+            List<string> names = new List<string>();
+            var Db = HostApplicationServices.WorkingDatabase;
+            DBDictionary groups = trans.GetObject(Db.GroupDictionaryId, OpenMode.ForRead, false) as DBDictionary;
+            if (groups == null) return names;
+
+            foreach (DBDictionaryEntry entry in groups)
+            {
+                if (entry.Key.StartsWith("*")) continue;
+                if (entry.Value.IsNull || entry.Value.IsErased) continue;
+                if (trans.GetObject(entry.Value, OpenMode.ForRead, false) is Group)
+                    names.Add(entry.Key);
+            }
+            return names;
+        }
+        /// <summary>
+        /// True when the name may be given to a new named group: it passes
+        /// GroupExpander.NameIsValid, does not begin with "*", which is reserved for anonymous
+        /// groups, and no group is stored under it yet.
+        /// </summary>
+        public static bool NameIsFree(string name, Transaction trans)
+        {
+            if (!GroupExpander.NameIsValid(name)) return false;
+            if (name.StartsWith("*")) return false;
+            return GetGroup(name, trans).IsNull;
+        }
     }
     public class GroupCreator
     {
@@ -71,8 +124,31 @@
             ObjectId gro;
             return Join(ids, tr, out gro);
         }
+        /// <summary>
+        /// Creates an anonymous group; same as the named overload with the "*" key and no
+        /// description.
+        /// </summary>
         public static ErrorStatus Join(ObjectIdCollection ids, Transaction tr, out ObjectId groupId)
         {
+            return Join(ids, tr, "*", null, out groupId);
+        }
+        /// <summary>
+        /// Creates a group stored under name and appends ids to it. The name "*" keeps the
+        /// anonymous behaviour and skips every name check. Any other name that fails NameIsValid
+        /// or begins with "*" gives InvalidInput before the dictionary is opened, and a key that
+        /// already exists in the dictionary gives DuplicateKey; both leave groupId null. A null
+        /// description leaves the group's default description.
+        /// </summary>
+        public static ErrorStatus Join(ObjectIdCollection ids, Transaction tr, string name, string description, out ObjectId groupId)
+        {
+            groupId = ObjectId.Null;
+            bool anonymous = name == "*";
+            if (!anonymous)
+            {
+                if (!GroupExpander.NameIsValid(name) || name.StartsWith("*"))
+                    return ErrorStatus.InvalidInput;
+            }
+
             var Db = HostApplicationServices.WorkingDatabase;
 
             DBDictionary groups = tr.GetObject(Db.GroupDictionaryId, OpenMode.ForWrite, false) as DBDictionary;
@@ -84,11 +160,17 @@
                 return ErrorStatus.AutoGroupCreationError;
             }
 
+            // Any existing entry counts as taken, even one that is erased or not a group, because
+            // SetAt would overwrite it.
+            if (!anonymous && groups.Contains(name))
+                return ErrorStatus.DuplicateKey;
+
             Group gr = new Group();
-            // The "*" key asks the dictionary for an anonymous, automatically numbered group name.
-            // groupId is read only after SetAt, because the group gets its ObjectId once it is
-            // added to the database.
-            groups.SetAt("*", gr);
+            if (description != null) gr.Description = description;
+            // The "*" key asks the dictionary for an anonymous, automatically numbered group name;
+            // any other key is stored as given. groupId is read only after SetAt, because the
+            // group gets its ObjectId once it is added to the database.
+            groups.SetAt(name, gr);
             groupId = gr.ObjectId;
             tr.AddNewlyCreatedDBObject(gr, true);
             gr.Append(ids);
@@ -105,6 +187,17 @@
             entities.ForEach((n) => ids.Add(n.ObjectId)) ;
             
             return Join(ids, tr);
+        }
+        /// <summary>
+        /// Named counterpart of the list overload: collects each entity's ObjectId in list order
+        /// and creates the group under name with the given description, reporting its id.
+        /// </summary>
+        public static ErrorStatus Join(List<Entity> entities, Transaction tr, string name, string description, out ObjectId groupId)
+        {
+            ObjectIdCollection ids = new ObjectIdCollection();
+            entities.ForEach((n) => ids.Add(n.ObjectId));
+
+            return Join(ids, tr, name, description, out groupId);
         }
     }
     public static class GroupExander
@@ -197,7 +290,8 @@
         /// <summary>
         /// Accepts any object and validates its ToString() text. ValidateSymbolName signals an
         /// invalid name by throwing, and the catch turns that into false. For example, "*Beams" is
-        /// checked as "Beams", while "my group" fails the space check.
+        /// checked as "Beams", while "my group" fails the space check. Named group creation and
+        /// Rename additionally refuse a leading "*", which is reserved for anonymous groups.
         /// </summary>
         public static bool NameIsValid(object p)
         {
@@ -227,12 +321,18 @@
             return true;
         }
         /// <summary>
-        /// Commits even when the object is not a Group, so the transaction ends normally.
+        /// Returns false without starting a transaction when newName fails NameIsValid or begins
+        /// with "*". Commits even when the object is not a Group, so the transaction ends
+        /// normally, and returns false. When the dictionary that owns the group already holds
+        /// newName for another entry, it also commits without change and returns false; the
+        /// group's own current name is accepted. Returns true after a successful rename.
         /// Exceptions from the name assignment are not caught here; they leave the using block,
         /// which disposes the transaction uncommitted.
         /// </summary>
-        public static void Rename(this Group gr, string newName)
-        {
+        public static bool Rename(this Group gr, string newName)
+        {
+            if (!NameIsValid(newName) || newName.StartsWith("*")) return false;
+
             Transaction tr = Core.Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction();
             using (tr)
             {
@@ -240,11 +340,19 @@
                 if (group == null)
                 {
                     tr.Commit();
-                    return;
+                    return false;
+                }
+
+                DBDictionary owner = tr.GetObject(group.OwnerId, OpenMode.ForRead, false) as DBDictionary;
+                if (owner != null && owner.Contains(newName) && owner.GetAt(newName) != group.ObjectId)
+                {
+                    tr.Commit();
+                    return false;
                 }
 
                 group.Name = newName;
-                    tr.Commit();
+                tr.Commit();
+                return true;
             }
         }
         /// <summary>
